Unpacking a firmware package deletes the old work files (chimera.img, file1.bin, file2.bin, versionInfo.xml) next to the archive before anything new has been extracted. If extraction then fails part way, for example on a corrupt entry, a full disk or an entry that will not decrypt, the folder is left with a mix of new files and missing ones. A later flash could pick up an inconsistent set. Both the checked unpack and the plain unpack should leave the previous work files untouched unless the complete new set has been written successfully.

Today ValidateAndExtract runs all its checks, then calls CleanupWorkFiles on the archive's folder, then opens the archive and calls ExtractSelectedEntries four times, writing straight into that same folder. ExtractPackageToFolder does the same thing in a shorter form: it calls CleanupWorkFiles and then ExtractAll into the folder with OverwriteSilently. In both methods the destructive step comes first and the step that can fail comes second. Every check before that point only proves that the archive's entries exist and that the password opens it. None of them proves that every byte of every entry will come out intact.

Take an archive whose file2.bin entry is damaged. In ValidateAndExtract the old four files are deleted, chimera.img and file1.bin are written fresh, and the third ExtractSelectedEntries call throws. The outer catch shows "Có lỗi sảy ra trong quá trình giải nén file:" and returns false. The folder now holds a new chimera.img, a new file1.bin, no versionInfo.xml, and no usable file2.bin; depending on how far the library got before its check failed, there may be a partial file there. The user has lost the working set and gained nothing usable. ExtractPackageToFolder has the same exposure across every entry that ExtractAll writes.

I want to reverse the order. First I extract into a scratch folder. Then I confirm the four files are there. Only after that do I clear the old files and move the new ones into place. I place the scratch folder inside the archive's own folder, under a name built from a fresh Guid, rather than under the system temp path. Keeping it on the same volume means each move is a rename of a finished file, not a copy, and the window in which the folder holds a mixed set shrinks to four renames instead of four full decrypt-and-inflate passes. A temp folder on another drive would turn the final step back into a copy that can fail half way, which defeats the point.

I also considered extracting everything into memory first and writing the files afterwards. chimera.img is an image file and probably large, so holding it in a MemoryStream is a poor trade. Writing to disk also changes nothing about how Ionic decrypts with ZipPassword. The staging approach keeps the existing ExtractSelectedEntries and ExtractAll calls exactly as they are, with only their target directory changed. The password, the selection strings and OverwriteSilently all stay.

The work splits into small helpers that both unpack methods share. CreateStagingFolder builds and creates the uniquely named folder. StagedWorkFilesComplete tests that chimera.img, file1.bin, file2.bin and versionInfo.xml all exist in it. CommitStagedFiles walks the staging folder and moves every file to the same relative path under the real folder. RemoveStagingFolder deletes the staging folder recursively. All four are private, so nothing any other code calls changes name or signature.

CommitStagedFiles has to reproduce what ExtractAll with OverwriteSilently does today in ExtractPackageToFolder. That means keeping each entry's path inside the archive, replacing a file already at the target, and creating directories that exist only as empty directory entries. I resolve the staging folder with GetFullPath and trim trailing separators so that cutting root.Length + 1 characters off each enumerated path gives a clean relative path. I create every staged directory under the target first, then move files, deleting any existing target file before File.Move because Move will not overwrite. For ValidateAndExtract only the four root-level files are in staging, so the directory loop does nothing there.

Cleanup of the staging folder sits in a finally block inside the outer try. That way it runs on success, on an early return false, and on an exception that then reaches the existing catch and its dialog. RemoveStagingFolder swallows its own exception on purpose. If a delete inside finally threw, it would replace the original exception, and the user would see a message about the staging folder instead of the real extraction failure. A leftover empty or half-filled scratch folder is harmless by comparison. This is the one place where I deliberately do not show a dialog, and I say so in its summary.

The position of CleanupWorkFiles matters. I keep calling it rather than relying on the delete inside CommitStagedFiles, because it is the method that today reports a locked work file with its own dialog and returns false. I call it after StagedWorkFilesComplete and before the moves. A locked file then produces the same result as today: a dialog, false, and no new files written into the folder. The only difference is that the staging folder was filled and is then thrown away. The comment that claimed a failed delete stops the method "before anything is extracted" is no longer true, so I reword it to say it stops the method before anything is moved into the folder.

StagedWorkFilesComplete is nearly redundant after HasRequiredEntriesIonic or HasRequiredEntriesBcl has passed. Still, it costs four File.Exists calls and protects the one promise this change makes: the old files are never cleared for a set that is not whole. If it fails, I reuse the existing "File không có cấu trúc hợp lệ" dialog rather than inventing a new text.

For the damaged-file2.bin example under the new code, chimera.img and file1.bin land in the staging folder, the third call throws, finally removes the staging folder, and the catch shows the same dialog and returns false. The archive's folder still holds the previous four work files untouched. For a good archive, all four land in staging and the completeness test passes. CleanupWorkFiles removes the old copies, four renames put the new ones in place, the now empty staging folder is deleted, and the method returns true, the same outcome callers get today.

There are a few edge cases. A relative path such as a bare subfolder plus file name gives a relative dir_chua_file_bin. CreateStagingFolder combines onto it, and GetFullPath inside the commit resolves it consistently, so the relative-path arithmetic still lines up. A folder the process cannot write to now fails at CreateDirectory instead of at the first extraction, but either way the outer catch shows its dialog and returns false. The Guid name makes a clash with an existing folder or an archive entry practically impossible. The commit itself is not atomic across four files, and I will not claim it is. A failure during the renames can still leave a mix, but that failure now needs a rename error on the same volume right after a successful write, which is far narrower than a decode error.

What callers see stays the same: both methods keep their signatures and return values, and the texts and order of the existing dialogs are unchanged. The only visible difference is that the old work files survive a failed unpack, and that a short-lived _staging_ folder appears next to the archive while the work runs. ExtractAndReadManifest writes to its own fixed folder and is not part of this. The file header comment describing the full sequence needs updating to match the new order, and I revise the comments inside ExtractPackageToFolder about the overwrite option to describe the move instead.

Tests should pin down the new behaviour. Build a valid package with MakePackage, place known old work files next to it, and corrupt one entry's data. Then assert that ValidateAndExtract returns false and that the old four files are still present with their original bytes. Repeat for ExtractPackageToFolder. Assert on success that the four new files are present and that no directory whose name starts with _staging_ remains. Assert also that ExtractPackageToFolder still places a nested archive entry at its relative path and still replaces an existing file of the same name.

@@ -3,9 +3,10 @@
  * System.IO.Compression. ValidateAndExtract runs the full sequence. It checks the file, extension
  * and folder, then requires an encrypted archive that opens with ZipPassword, the four work
  * entries and a NodeRTK*.bin entry. It reads that entry as text and checks its HWVersion and
- * FWVersion values, then clears old work files next to the archive and extracts the four entries
- * there. Every method catches its own exceptions, shows a dialog and returns false or an empty
- * string, so a failing helper can produce two dialogs.
+ * FWVersion values, then extracts the four entries into a staging folder next to the archive and,
+ * only once all four are on disk, clears the old work files there and moves the new ones in. Every
+ * method catches its own exceptions, shows a dialog and returns false or an empty string, so a
+ * failing helper can produce two dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,34 @@
             }
         }
         /// <summary>
+        /// Creates an empty, uniquely named folder inside folder for extracting a package before
+        /// its files replace the work files. Staying inside the archive's folder keeps the later
+        /// moves on one volume, so each one is a rename.
+        /// </summary>
+        private static string CreateStagingFolder(string folder)
+        {
+            string staging = System.IO.Path.Combine(folder, "_staging_" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(staging);
+            return staging;
+        }
+        /// <summary>
+        /// Deletes the staging folder and whatever is still in it. A failure here is ignored on
+        /// purpose: it runs in a finally block, and throwing would hide the real outcome.
+        /// </summary>
+        private static void RemoveStagingFolder(string staging)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(staging))
+                {
+                    System.IO.Directory.Delete(staging, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// Matches the wildcard name with SelectEntries, as ReadEntryText does.
         /// </summary>
         public static bool HasPackageEntry(string path)
@@ -118,6 +147,16 @@
 
 
             }
+        }
+        /// <summary>
+        /// True when all four work files were written into the staging folder.
+        /// </summary>
+        private static bool StagedWorkFilesComplete(string staging)
+        {
+            return System.IO.File.Exists(System.IO.Path.Combine(staging, "chimera.img"))
+                && System.IO.File.Exists(System.IO.Path.Combine(staging, "file1.bin"))
+                && System.IO.File.Exists(System.IO.Path.Combine(staging, "file2.bin"))
+                && System.IO.File.Exists(System.IO.Path.Combine(staging, "versionInfo.xml"));
         }
         /// <summary>
         /// Returns the first NodeRTK*.bin entry, decrypted with ZipPassword, as text. An empty
@@ -267,20 +306,35 @@
                     return false;
                 }
 
-                // Clearing runs only after every check has passed, and a failed delete stops the
-                // method before anything is extracted.
-                if (CleanupWorkFiles(dir_chua_file_bin) == false)
-                    return false;
-                using (ZipFile zip = ZipFile.Read(path))
-                {
-                    zip.Password = ZipPassword;
-                    // Extracts the same four names HasRequiredEntriesIonic checked, each decrypted
-                    // with ZipPassword into the archive's folder.
-                    zip.ExtractSelectedEntries("chimera.img", "", dir_chua_file_bin);
-                    zip.ExtractSelectedEntries("file1.bin", "", dir_chua_file_bin);
-                    zip.ExtractSelectedEntries("file2.bin", "", dir_chua_file_bin);
-                    zip.ExtractSelectedEntries("versionInfo.xml", "", dir_chua_file_bin);
-
+                // Every check has passed. The four entries are first extracted into a staging
+                // folder beside the archive, so a failing extraction leaves the old work files
+                // untouched; they are cleared and replaced only once all four are on disk.
+                string staging = CreateStagingFolder(dir_chua_file_bin);
+                try
+                {
+                    using (ZipFile zip = ZipFile.Read(path))
+                    {
+                        zip.Password = ZipPassword;
+                        // Extracts the same four names HasRequiredEntriesIonic checked, each
+                        // decrypted with ZipPassword into the staging folder.
+                        zip.ExtractSelectedEntries("chimera.img", "", staging);
+                        zip.ExtractSelectedEntries("file1.bin", "", staging);
+                        zip.ExtractSelectedEntries("file2.bin", "", staging);
+                        zip.ExtractSelectedEntries("versionInfo.xml", "", staging);
+                    }
+                    if (StagedWorkFilesComplete(staging) == false)
+                    {
+                        System.Windows.Forms.MessageBox.Show("File không có cấu trúc hợp lệ", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                    // A failed delete stops the method before anything is moved into the folder.
+                    if (CleanupWorkFiles(dir_chua_file_bin) == false)
+                        return false;
+                    CommitStagedFiles(staging, dir_chua_file_bin);
+                }
+                finally
+                {
+                    RemoveStagingFolder(staging);
                 }
                 return true;
             }
@@ -387,6 +441,27 @@
             }
         }
         /// <summary>
+        /// Moves every file under the staging folder to the same relative path under folder,
+        /// replacing a file already there, and recreates staged directories, including empty ones.
+        /// </summary>
+        private static void CommitStagedFiles(string staging, string folder)
+        {
+            string root = System.IO.Path.GetFullPath(staging).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            foreach (string stagedDir in System.IO.Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(folder, stagedDir.Substring(root.Length + 1)));
+            }
+            foreach (string stagedFile in System.IO.Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string target = System.IO.Path.Combine(folder, stagedFile.Substring(root.Length + 1));
+                if (System.IO.File.Exists(target))
+                {
+                    System.IO.File.Delete(target);
+                }
+                System.IO.File.Move(stagedFile, target);
+            }
+        }
+        /// <summary>
         /// Does no password or version checks. Entries are decrypted with ZipPassword where they are
         /// encrypted, and files left in the folder by an earlier run are overwritten.
         /// </summary>
@@ -417,16 +492,32 @@
                     System.Windows.Forms.MessageBox.Show("File không có cấu trúc hợp lệ", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-                // Only the four work files are deleted here; other files with names from the
-                // archive are replaced by the overwrite option below.
-                if (CleanupWorkFiles(dir_chua_file_bin) == false)
-                    return false;
-                using (ZipFile zip = ZipFile.Read(path))
-                {
-                    zip.Password = ZipPassword;
-                    // Extracts every entry, not just the four required ones, keeping each entry's
-                    // path inside the archive under the folder.
-                    zip.ExtractAll(dir_chua_file_bin, ExtractExistingFileAction.OverwriteSilently);
+                // Entries go to a staging folder first, so the old work files stay in place
+                // unless the whole archive extracts.
+                string staging = CreateStagingFolder(dir_chua_file_bin);
+                try
+                {
+                    using (ZipFile zip = ZipFile.Read(path))
+                    {
+                        zip.Password = ZipPassword;
+                        // Extracts every entry, not just the four required ones, keeping each
+                        // entry's path inside the archive under the staging folder.
+                        zip.ExtractAll(staging, ExtractExistingFileAction.OverwriteSilently);
+                    }
+                    if (StagedWorkFilesComplete(staging) == false)
+                    {
+                        System.Windows.Forms.MessageBox.Show("File không có cấu trúc hợp lệ", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                    // Only the four work files are deleted here; other files with names from the
+                    // archive are replaced as the staged files are moved in below.
+                    if (CleanupWorkFiles(dir_chua_file_bin) == false)
+                        return false;
+                    CommitStagedFiles(staging, dir_chua_file_bin);
+                }
+                finally
+                {
+                    RemoveStagingFolder(staging);
                 }
 
                 return true;
